When a friend who already has a request row sends another one after changing their name or head picture, the row keeps the old details, and the reply carries the old name. The row should reflect the latest request, without fetching an unchanged picture again.

SetData treats a second bind with the same friend id as a pure reset: it calls DontTouchBtn(true), logs, and returns. Everything below that return is skipped, so roleData, Name.text, the picture and DeleteAssginData all stay as the first bind left them. The id only says that it is the same person, not that the Friend passed in carries the same data. Since agree and refuse reply with the friend's id and name, a stale roleData affects what is sent as well as what is shown.

Take a row bound to id 7, name "Ann", icon "a.png", then bound again with id 7, name "Anna", icon "b.png". At present the buttons come back but the label still reads "Ann" and "b.png" is never requested. With the new logic the label reads "Anna", roleData is the newer Friend, and "b.png" is downloaded. If the second bind has "Anna" with "a.png", only the name changes and no download starts.

I could drop the same-id case entirely, but then every repeat would fetch the same picture, which the early return avoids today. So I keep the case for the buttons and the log, let the assignments run for every bind, and make only the download conditional. The icon comparison has to happen before roleData is overwritten, otherwise it would compare the new value with itself. The callback is now replaced on a repeat too; the friend panel always passes the same method, so nothing differs there. The header comment says a repeat only re-enables the buttons, so it has to be reworded.

A first bind and a bind to a different id still always start the download. One thing still has to be checked: if the panel changes a Friend in place and passes the same object again, the icons compare equal and the new picture is missed, though the name is still refreshed. An icon that becomes empty probably leaves the old picture up, and I leave that alone. A test should pin down a repeat with a new name, a repeat with a new icon, and a fully identical repeat that starts no download.

@@ -1,8 +1,9 @@
 /*
  * One incoming friend-request row. Awake takes the head image, name, agree and refuse buttons from
  * ExtralDatas slots 0 to 3 and shows both buttons. SetData binds a Friend and the owner's removal
- * callback and downloads the head picture. Binding the same friend id again only re-enables the
- * buttons. Agree or refuse sends a reply with the friend's id and name, dims and disables both
+ * callback and downloads the head picture. Binding the same friend id again re-enables the buttons
+ * and takes over the newer data, but downloads the picture only if the icon differs.
+ * Agree or refuse sends a reply with the friend's id and name, dims and disables both
  * buttons, and hands the id to the callback.
  */
 using UnityEngine;
@@ -109,19 +110,23 @@
 
         public void SetData(Friend data ,Action<ulong> DeleteAssginCallBack)
         {
-            // On the first call roleData is null, so the friend is bound. For the same id, only
-            // the buttons are re-enabled; the earlier callback stays and the picture is not
-            // downloaded again.
-            if (roleData != null &&  data.id == roleData.id)
+            // On the first call roleData is null. For the same id the buttons are re-enabled, and
+            // the newer data is still bound because the name or icon may have changed.
+            bool isSameFriend = roleData != null && data.id == roleData.id;
+            // Compared before roleData is replaced; the same icon is not downloaded again.
+            bool needDownload = !isSameFriend || data.icon != roleData.icon;
+            if (isSameFriend)
             {
                 DontTouchBtn(true);
                 Debug.Log("当前本地中有这个数据进行重置");
-                return;
             }
             DeleteAssginData = DeleteAssginCallBack;
             roleData = data;
             Name.text = data.name;
-            Singleton2<CoroutineZion>.Instance.StartCoroutine(DownLoadHeadPicture(data.icon));
+            if (needDownload)
+            {
+                Singleton2<CoroutineZion>.Instance.StartCoroutine(DownLoadHeadPicture(data.icon));
+            }
         }
 
         IEnumerator DownLoadHeadPicture(string icon)
